Signing out from a forced update gives the user no feedback and can go wrong. The dialog is dismissed before the sign-out starts, nothing marks it as loading, and a sign-out that fails leaves it flagged as dismissing. Meanwhile the update and dismiss actions can start on top of each other.

The dialog should stay up and report loading until the sign-out finishes, and return to a usable state if it fails, with the error still reaching the caller. Only one action should run at a time, with further ones ignored, and views should be able to tell when one is running. Optional updates should otherwise behave as now.

The forced branch of DismissViewModel is where the trouble sits. The method raises IsDismissing, awaits base.DismissViewModel, and only then looks at IsForcedUpdate, stores true under IgnoreAppUpdate and awaits DoSignOff. The slowest and least reliable step, the call to the logout service, therefore starts after the dialog has already been told to go away. The base dismissal probably closes the screen, in which case the user waits for the sign-out with nothing on screen that explains the wait.

The failure case is worse than the missing feedback. If SignOff throws, everything after it in DoSignOff is skipped: the close, the IsSigningOff flag and the navigation to login. IsDismissing has been set to true and nothing puts it back. The user is then probably inside an application whose update is mandatory, neither signed out nor looking at the dialog that demanded a choice.

IsLoading exists and is bindable, yet neither DoSignOff nor DismissViewModel touches it. It is the natural signal for this wait, so I do not need a second loading concept. I set it to true right before the logout call and put it back in a finally block, so it is cleared whether the call succeeds or throws.

The other gap is overlap. DoAppUpdate, DoSignOff and DismissViewModel are independent async methods and none of them knows whether another is in progress. While SignOff is pending, a second dismissal can start a second sign-out, and the update action can still open the store page. The command type may block repeated taps on a single button, but that would probably not cover one button against the other, nor direct calls to the public methods.

I want one gate for all three entry points. RunExclusive returns at once if IsActionRunning is true; otherwise it raises the flag, awaits the action and lowers the flag in a finally. The public methods keep their names and still return Task, so whoever awaits or binds them keeps working. Elsewhere the program opens this dialog through the navigation service with an AppUpdateConfigInfo and maps the type to an Android activity, and neither of those is affected.

Using IsLoading itself as the gate is tempting, since it would save a property. I decide against it because its setter is public and the class is used as a loadable view model, so other code could legitimately raise it for its own reasons and thereby block the buttons. It would also report loading during a quick optional dismissal. IsActionRunning has a private setter, so only the gate moves it, while a view can still bind to it to disable the buttons.

The gate is not reentrant, and that shapes the rest. DismissViewModel currently calls DoSignOff; if both were gated and one still called the other, the inner call would see the flag and silently return, and the user would never be signed out. So the gated public methods are thin, and the work lives in private methods that call each other freely: SignOffAndShowLogin is shared by DoSignOff and the forced dismissal, and neither path enters the gate twice.

For the forced dismissal I move the logout ahead of the dismissal. The two callers differ only in how they close, so SignOffAndShowLogin takes that step as a delegate. DoSignOff passes the plain navigation close it performs today. The forced path passes DismissAndClose, which runs the base dismissal and then the same close. Dropping one of the two would be neater, but the base method may do more than close the screen, so I keep both calls in their present relative order and change only when SignOff happens.

The error handling around SignOff is narrow on purpose. The catch resets IsDismissing and rethrows, so callers see the same exception as before. It covers only the logout call, because at that point the dialog is still open and a retry makes sense. If the close or the navigation to login were to fail later, the user would already be signed out, and declaring the dialog not dismissing would be misleading.

Take a forced update where SignOff throws. Under the present lines the base dismissal completes, IgnoreAppUpdate becomes true, the exception escapes, IsDismissing stays true and IsLoading was never raised. Under the new lines IgnoreAppUpdate becomes true, IsDismissing and IsLoading go to true, SignOff throws, both return to false, the base dismissal never runs, the exception escapes, and IsActionRunning drops to false. Pressing the button again starts a fresh attempt.

Take next a forced update where the update action fires while SignOff is pending. Today LaunchAppUpdateSite is called with AppStoreUrl and the store opens in the middle of the sign-out. With the gate, DoAppUpdate finds IsActionRunning true and returns a completed task without opening anything. The consequence worth knowing is that a caller awaiting an ignored action gets normal completion, not an error, which suits a repeated tap.

The optional path keeps its sequence: IsDismissing is raised, the base dismissal is awaited, and then false is stored under IgnoreAppUpdate. In the forced path the stored true still precedes the logout call. I considered storing it only after a successful sign-out, but signing off might reset settings, and writing the value on the other side of that call could change what is left behind. So a failed sign-out leaves true stored, exactly as it does now.

The gate is a plain property check with no lock. These actions come from buttons and therefore probably from the UI thread, and there is no await between reading the flag and setting it, so two taps cannot both get through there. Lowering it in a finally matters most for DoAppUpdate: with a forced update the dialog stays open, and the user must be able to open the store page again after coming back from it.

Tests should hold the logout task open with a completion source. While it is pending, IsLoading, IsDismissing and IsActionRunning should all be true, the dialog should not have been closed, and calls to DoAppUpdate and DismissViewModel should reach neither the update service nor the logout service again. Completing it should lead to the close and then the login screen. Faulting it should surface the exception, clear all three flags and allow a second attempt. One more test should pin the optional dismissal: false stored, no logout call, and IsLoading never raised.

@@ -22,7 +22,7 @@
         readonly ISettings _settings;
 
         /// <summary>
-        /// The is loading
+        /// Indicates if the dialog is waiting for the sign off to finish
         /// </summary>
         bool isLoading;
         public bool IsLoading
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The is dismissing
+        /// Indicates if the dialog is being dismissed. Goes back to false when the sign off fails,
+        /// because the dialog then stays open.
         /// </summary>
         bool isDismissing;
         public bool IsDismissing
@@ -88,6 +89,16 @@
         {
             get => latestVersion;
             set => SetProperty(ref latestVersion, value);
+        }
+
+        /// <summary>
+        /// Indicates if an update, sign off or dismissal is in progress. Other actions are ignored meanwhile.
+        /// </summary>
+        bool isActionRunning;
+        public bool IsActionRunning
+        {
+            get => isActionRunning;
+            private set => SetProperty(ref isActionRunning, value);
         }
 
         /// <summary>
@@ -144,9 +155,14 @@
         }
 
         /// <summary>
-        /// Actions to perfer when performing an app update
-        /// </summary>
-        public async Task DoAppUpdate()
+        /// Actions to perform for an app update. Ignored while another action of this dialog runs.
+        /// </summary>
+        public Task DoAppUpdate() => RunExclusive(LaunchUpdateSite);
+
+        /// <summary>
+        /// Opens the store page and closes the dialog if the update is optional
+        /// </summary>
+        async Task LaunchUpdateSite()
         {
             // The store page opens before the forced check, so both update paths launch it.
             _appUpdateService.LaunchAppUpdateSite(AppStoreUrl);
@@ -161,17 +177,36 @@
         }
 
         /// <summary>
-        /// Perform a logout and return to the login screen
-        /// </summary>
-        public async Task DoSignOff()
-        {
-            // This is set before the logout call, so the view can reflect the dismissal while
-            // SignOff is pending.
+        /// Perform a logout and return to the login screen. Ignored while another action of this dialog runs.
+        /// </summary>
+        public Task DoSignOff() => RunExclusive(() => SignOffAndShowLogin(() => _navigationService.Close(this)));
+
+        /// <summary>
+        /// Signs the user off while the dialog is still open, then closes it and shows the login screen
+        /// </summary>
+        async Task SignOffAndShowLogin(Func<Task> closeDialog)
+        {
+            // These are set before the logout call, so the view can reflect the dismissal and the
+            // wait while SignOff is pending.
             IsDismissing = true;
-            await _logoutService.SignOff();
+            IsLoading = true;
+            try
+            {
+                await _logoutService.SignOff();
+            }
+            catch
+            {
+                // The dialog is still open at this point, so the user can try again.
+                IsDismissing = false;
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
 
             // The dialog closes before IsSigningOff is set and the navigation to login runs.
-            await _navigationService.Close(this);
+            await closeDialog();
 
             var timeout = Mvx.Resolve<Services.TimeoutListenerService>();
             timeout.IsSigningOff = true;
@@ -185,23 +220,55 @@
         /// Dismisses the view model instance.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
-        public override async Task DismissViewModel()
-        {
+        public override Task DismissViewModel() => RunExclusive(DismissUpdateDialog);
+
+        /// <summary>
+        /// Signs the user off for a forced update, or only dismisses the dialog for an optional one
+        /// </summary>
+        async Task DismissUpdateDialog()
+        {
+            // A forced update stores true and then signs the user out. The dialog is dismissed
+            // only after the sign off, so it stays open if that fails.
+            if (IsForcedUpdate)
+            {
+                _settings.AddOrUpdateValue("IgnoreAppUpdate", true);
+                await SignOffAndShowLogin(DismissAndClose);
+                return;
+            }
+
             // The flag is raised before base.DismissViewModel, so it is already set while the base
             // dismissal runs.
             IsDismissing = true;
             await base.DismissViewModel();
-
-            // A forced update stores true and then signs the user out. An optional one stores
-            // false and only dismisses.
-            if (IsForcedUpdate)
-            {
-                _settings.AddOrUpdateValue("IgnoreAppUpdate", true);
-                await DoSignOff();
-            }
-            else
-            {
-                _settings.AddOrUpdateValue("IgnoreAppUpdate", false);
+            _settings.AddOrUpdateValue("IgnoreAppUpdate", false);
+        }
+
+        /// <summary>
+        /// Runs the base dismissal and closes the dialog after a forced sign off
+        /// </summary>
+        async Task DismissAndClose()
+        {
+            await base.DismissViewModel();
+            await _navigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Runs one dialog action at a time. An action that starts while another runs is ignored.
+        /// Actions must not call the public methods that come through here, or they are ignored too.
+        /// </summary>
+        async Task RunExclusive(Func<Task> action)
+        {
+            if (IsActionRunning)
+                return;
+
+            IsActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsActionRunning = false;
             }
         }
 
